The frame rate this class reports can differ from the one the camera runs at. Selecting a rate the format does not support is stored anyway, the custom video mode keeps reporting the old standard rate, and the supported list can offer rates that cannot be set. Selecting a rate should settle on the nearest supported one, and custom mode should report its derived rate. A format change should start from the rate last asked for, so a passing slow format does not lose it. Listeners should hear when the reported rate changes with the format, even while locked. Saved state keeps its present meaning.

The `FrameRate` property is meant to answer one question, namely what rate the camera is delivering. Today it answers that reliably only when the caller happens to pass a supported rate in a standard video mode. The causes sit in the setter, in `SetFormat` and in the building of the supported list, and they feed one another, so I want to treat them together.

The setter loops over the code table and compares the value with each entry exactly. On a match it stores the value and writes the register, and otherwise it still stores the value. So with a supported list of 7.5, 15 and 30, setting 20 leaves `_frameRate` at 20, writes nothing, and tells every listener that the rate has changed. The camera goes on at whatever it ran at before.

The opposite mistake is possible too. Setting 60 under that same list matches a table entry, so its code goes to the register although the current format does not offer it. The setter never consults `_frameRateList` at all. Only `SetFormat` does, which means the protection applies to the rate carried over from the previous format and not to a rate someone selects afterwards.

The fitting in `SetFormat` is also coarse. A rate outside the list becomes the first entry if it lies below it and the last entry in every other case. With 7.5, 15 and 30, a carried-over 20 becomes 30, although 15 is closer. I prefer the nearest entry, measured as a plain difference, with the lower rate winning a tie. Then 20 gives 15, 100 still gives 30 and 2 still gives 7.5, so the ends behave as they do now and only the middle changes.

I considered throwing from the setter on an unsupported value. That would be stricter, but restoring state goes through the same setter, and the existing fitting in `SetFormat` shows that adjusting is the accepted behaviour here. Using one helper for both paths, `GetNearestSupportedRate`, means that a format change and a direct selection cannot disagree. `SetFormat` then needs no fitting of its own and simply hands a rate to the setter.

An empty list needs its own rule. It is empty before any format is set, and it may also end up empty if no rate passes the packet-size check. In that case I return the value unchanged, which is what happens today: a value with a code is written, and one without is stored only. Falling back to the slowest code would mean writing to the camera on the strength of no information, and a value restored early gets fitted anyway once a format arrives.

The custom mode is the other large gap. The list then holds one rate derived from the minimum exposure, but the setter skips its whole storing block, so the getter keeps the last standard rate. With `eMin` at 30 the list holds 33.33, while `FrameRate` may still say 15. Callbacks fire and listeners read 15. I want the getter to return the derived rate whenever there is one.

The simplest way would be to assign the derived value to `_frameRate`, but that destroys the standard selection. Returning to a format with 7.5, 15 and 30 would then fit 33.33 and land on 30 rather than 15. So the derived rate gets a nullable field, `_derivedRate`, and the getter falls back to `_frameRate` when it is null. I clear it at the start of the rebuild, so anything that reads `FrameRate` while the exposure range is being fetched sees the standard rate, just as it does now.

A similar loss occurs between standard formats. `SetFormat` starts from `FrameRate`, which is already the fitted result of the previous format. If someone asks for 30 and then passes through a format that stops at 15, going back leaves the camera at 15. Keeping the request in `_requestedRate` and fitting from that each time brings back 30. A request made in custom mode is still dropped, as at present, because there is nothing to select there.

The scan that builds the list runs 32 passes, starting at 1.875 for bit 31 and doubling each time. Bit 24 is 240, so bit 23 would add 480 and lower bits would add larger figures still. The register code occupies only three bits, so there can be no more than eight codes, and nothing beyond them can be written. Since the list now decides what the setter accepts, an entry like that would be stored without reaching the camera. Limiting the passes to the length of `_FlyCaptureFrameRate` keeps the offered rates and the settable rates together. The passes that remain step through the packet-info values exactly as before.

The lock deserves care. A locked setter returns before storing or notifying, and I keep that. Once the getter reports a derived rate, however, entering or leaving custom mode changes the reported value even under a lock. I therefore read the rate before the format is stored and, when locked, call the listeners only if the value differs afterwards. If 15 is locked and the new mode derives 33.33, they hear about it. If the format changes between two standard modes under a lock, the rate stays at 15 and they hear nothing, as today.

Saved state must not shift underneath existing settings. `GetState` stores `FrameRate`, which in custom mode is currently the last standard rate. If it went on reading the property it would begin saving 33.33, and a later restore would replace the selection with a value nobody chose. Saving `_frameRate` directly keeps the key and the meaning: the rate selected for the standard modes. The price is that a remembered request does not survive a restart, which I accept in exchange for leaving the stored value alone.

Register writing moves into `ApplyFrameRate`, still under the lock on `_callbacks`, while the callbacks are called after it is released. The trunk builds this class with only itself as argument and registers it under the frame-rate interface, so nothing changes at that point. Whether some listener feeds the reported rate back into the exposure settings in custom mode still has to be checked, because it would now see the derived figure.

Tests should use a fake camera interface and pin down a few things. With 7.5, 15 and 30 offered, setting 20 reports 15 and writes the code for 15, 60 writes the code for 30, and 22.5 gives 15. Asking for 30, passing through a format limited to 15 and returning gives 30. Custom mode with `eMin` at 30 reports 33.33, saves the earlier standard rate, and gives that rate back afterwards. An inquiry mask with bit 23 set must not offer 480, and a locked switch into custom mode must notify once.

@@ -1,10 +1,11 @@
 /*
  * Keeps the camera frame rate in step with the current video format and notifies listeners when it
  * changes. SetFormat stores the format, reads a rate-inquiry bitmask from the camera and rebuilds
- * the supported-rate list. It then snaps the current rate onto that list and writes it back
- * through the FrameRate setter. For the custom video mode, the list instead holds one rate derived
- * from the minimum exposure. The setter writes the matching rate code to the camera register and
- * calls every registered callback. GetState and SetState persist the rate under a single key.
+ * the supported-rate list. It then passes the rate last asked for to the FrameRate setter again.
+ * The setter picks the nearest supported rate, writes its code to the camera register and calls
+ * every registered callback. For the custom video mode, the list instead holds one rate derived
+ * from the minimum exposure, and FrameRate reports that rate. GetState and SetState persist the
+ * rate selected for the standard modes under a single key.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces;
@@ -39,7 +40,18 @@
         UInt32 _rawVideoFormat;
         UInt32 _rawVideoMode;
         UInt32 _frameRateBitMask;
+        /// <summary>
+        /// Rate selected for the standard video modes; left alone in the custom mode
+        /// </summary>
         Double _frameRate;
+        /// <summary>
+        /// Rate last asked for, before it is fitted to the supported list
+        /// </summary>
+        Double _requestedRate;
+        /// <summary>
+        /// Rate derived from the minimum exposure; null outside the custom mode
+        /// </summary>
+        Double? _derivedRate;
 
         protected ServerChangeCollection<IFrameRateChange> _callbacks;
 
@@ -62,6 +74,9 @@
 
         public void SetFormat(IPGRFrameFormat pgrFrameFormat)
         {
+            // Read before the format changes, because leaving the custom mode drops its derived rate.
+            double previousRate = FrameRate;
+
             _videoMode = pgrFrameFormat.VideoMode;
             _rawVideoFormat = pgrFrameFormat.RawVideoFormat;
             _rawVideoMode = pgrFrameFormat.RawVideoMode;
@@ -79,16 +94,22 @@
 
             CalculateSupportedFrameRates();
 
-            // This is the rate chosen under the previous format.
-            double fr = FrameRate;
-            if(_frameRateList.Count > 0 && !_frameRateList.Contains(fr))
-            {
-                // Any rate not in the list becomes the first entry if it is below it, and
-                // otherwise the last entry; for example, with {7.5, 15, 30}, 2 becomes 7.5 while
-                // both 20 and 100 become 30.
-                fr = fr < _frameRateList[0] ? _frameRateList[0] : _frameRateList[_frameRateList.Count - 1];
-            }
-            FrameRate = fr;
+            if (FrameRateLock)
+            {
+                // The setter refuses every rate while locked, so the selected rate stays as it is.
+                // Entering or leaving the custom mode still changes the reported rate, and
+                // listeners need to hear of that.
+                if (FrameRate != previousRate)
+                {
+                    _callbacks.CallAll(cb => cb.FrameRateChanged(this));
+                }
+                return;
+            }
+
+            // Start again from the rate last asked for, not from the one the previous format
+            // allowed; for example, a request for 30 that a slower format cut to 15 is back at 30
+            // once a format supports it again.
+            FrameRate = _requestedRate;
         }
 
         void CalculateSupportedFrameRates()
@@ -96,6 +117,9 @@
             // Clearing before replacing means a caller still holding the old list from
             // GetSupportedFrameRates sees it emptied.
             _frameRateList.Clear();
+            // FrameRate reports the standard rate again until the custom branch below has derived
+            // a new one.
+            _derivedRate = null;
             if (_videoMode != FlyCaptureVideoMode.FLYCAPTURE_VIDEOMODE_CUSTOM)
             {
                 int packetSize = 0;
@@ -128,8 +152,9 @@
                 // The scan starts at bit 31, which pairs with 1.875; each step moves one bit lower
                 // and doubles the rate, so bit 30 is 3.75 and bit 24 is 240.
                 uint rateBit = 1u << 31;
-                // _1P875 .. _240P000 + _120P000_1P875
-                for (int i = 0; i < 32; ++i)
+                // There is one pass for each rate code the setter can write. Lower bits would stand
+                // for rates that cannot be set, so they are not offered.
+                for (int i = 0; i < _FlyCaptureFrameRate.Length; ++i)
                 {
                     if ((rateBit & _frameRateBitMask) != 0)
                     {
@@ -161,6 +186,57 @@
                 // 30 = 3333.33, which becomes 3333 and then 33.33.
                 var v = (int)(100000.0 / eMin) / 100.0;
                 _frameRateList.Add(v);
+                // Kept apart from _frameRate, so the standard selection survives the custom mode.
+                _derivedRate = v;
+            }
+        }
+
+        /// <summary>
+        /// Picks the supported rate closest to the given one. The lower of two equally close rates
+        /// wins; for example, with {7.5, 15, 30}, 2 becomes 7.5, 20 becomes 15 and 100 becomes 30.
+        /// While no supported rates are known, the given rate is returned as it is.
+        /// </summary>
+        double GetNearestSupportedRate(double rate)
+        {
+            if (_frameRateList.Count == 0)
+            {
+                return rate;
+            }
+
+            // The list ascends and only a strictly smaller distance replaces the choice, so a tie
+            // keeps the lower rate.
+            double nearest = _frameRateList[0];
+            foreach (double supported in _frameRateList)
+            {
+                if (Math.Abs(supported - rate) < Math.Abs(nearest - rate))
+                {
+                    nearest = supported;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Stores the rate and writes its code to the camera. A rate without a code, which can only
+        /// arrive while no supported rates are known, is stored but not written.
+        /// </summary>
+        void ApplyFrameRate(double rate)
+        {
+            // This locks the same object as AddCallback and RemoveCallback, but the callbacks
+            // themselves are called outside the lock.
+            lock (_callbacks)
+            {
+                _frameRate = rate;
+                foreach (_FlyCaptureFrameRateStruct f in _FlyCaptureFrameRate)
+                {
+                    if (rate == f.Framerate)
+                    {
+                        // The rate's enum value is placed in the register's top three bits.
+                        uint rateBit = (uint)f.FlyCaptureFrameRate << 29;
+                        _pgrCamAPI.FlycaptureSetCameraRegister(FlyCaptureContext, PGRDef.CURRENT_FRAME_RATE, rateBit);
+                        break;
+                    }
+                }
             }
         }
 
@@ -180,7 +256,8 @@
         {
             get
             {
-                return _frameRate;
+                // The derived rate exists only in the custom mode, where it is the one in effect.
+                return _derivedRate ?? _frameRate;
             }
             set
             {
@@ -190,31 +267,12 @@
                     return;
                 }
 
-                // In the custom mode, _frameRate is never assigned here, so the getter keeps the
-                // old value, although callbacks still fire.
+                // The custom mode has one derived rate and nothing to select, so a request is
+                // dropped there, although callbacks still fire.
                 if (_videoMode != FlyCaptureVideoMode.FLYCAPTURE_VIDEOMODE_CUSTOM)
                 {
-                    // This locks the same object as AddCallback and RemoveCallback, but CallAll
-                    // below runs outside the lock.
-                    lock (_callbacks)
-                    {
-                        foreach (_FlyCaptureFrameRateStruct f in _FlyCaptureFrameRate)
-                        {
-                            // The value must equal a table entry exactly for the register to be
-                            // written; otherwise the loop still leaves _frameRate set to the
-                            // value.
-                            if (value == f.Framerate)
-                            {
-                                _frameRate = value;
-                                // The rate's enum value is placed in the register's top three
-                                // bits.
-                                uint rateBit = (uint)f.FlyCaptureFrameRate << 29;
-                                _pgrCamAPI.FlycaptureSetCameraRegister(FlyCaptureContext, PGRDef.CURRENT_FRAME_RATE, rateBit);
-                                break;
-                            }
-                            _frameRate = value;
-                        }
-                    }
+                    _requestedRate = value;
+                    ApplyFrameRate(GetNearestSupportedRate(value));
                 }
 
                 _callbacks.CallAll(cb => cb.FrameRateChanged(this));
@@ -297,7 +355,9 @@
             PersistentStateDictionary states = new PersistentStateDictionary();
 
             string key = PGRFrameRateState.FRAMERATE.ToString();
-            states[key] = FrameRate;
+            // The field rather than the property, so the custom mode saves the rate selected for
+            // the standard modes and not its derived one.
+            states[key] = _frameRate;
 
             return states;
         }
